The factor that `BoundsContainsBounds` writes to `_scl` can be meaningless. If the inner box's centre already lies past the container on an axis, `_scl` comes out negative. If the inner box is flat on an axis (size 0) and that face is outside, `_scl` becomes infinite. Callers that scale an object by this value end up with a mirrored or degenerate result.

`_scl` should never go below 0. A value of 0 should mean that shrinking the inner box about its own centre cannot make it fit. The containment result itself must not change.

The method probes both faces of the inner box `_bd2` on each enabled axis. For every face that is not inside the container `_bd`, it computes an overshoot `delta` and lowers `sclMin` by `1f - delta / half`, where `half` is the inner box's half size on that axis. That is the factor that, applied about the inner box's own centre, brings the face back onto the container's face. The header comment and the x-axis example (container face at 5, inner face at 6, factor about 0.833) describe this correctly for the ordinary case. Nothing bounds the formula, though, and two inputs push it out of any useful range.

The first is an inner box whose centre sits beyond the container on some axis. Take a container with centre 0 and size 10 on x, and an inner box with centre 8 and size 4. The upper face is at 10, so `delta` is 5 and `half` is 2, giving 1 - 2.5 = -1.5. The lower face is at 6, which is also outside but on the far side. Its delta is (0 - 5) - (8 - 2) = -11, giving a factor of 6.5, which `Mathf.Min` ignores. Today `_scl` comes out as -1.5. A caller that multiplies a scale by that value mirrors the object and makes it larger. No positive shrink about the inner centre can ever fix this, because the centre itself is outside.

The second is a flat inner box. Take a container with centre 3 and size 2 on x (faces at 2 and 4), and an inner box with centre 0 and size 0. Both probes land at x = 0, which is outside. The upper delta is 0 - 4 = -4, and 1 - (-4 / 0) is positive infinity, which `Mathf.Min` discards. The lower delta is 2 - 0 = 2, and 1 - 2 / 0 is negative infinity. `_scl` becomes negative infinity. If a face reported outside ever had a delta of exactly 0 on a flat axis, the result would be NaN instead, and NaN leaking through `Mathf.Min` is worse still.

I want one place that turns an overshoot and a half size into a factor. I will add a private static `ShrinkFactor(float _delta, float _half)` next to the method. All six factor computations will call it in place of the inline expression. The probes, the `delta` formulas and the `isContained` bookkeeping stay as they are. The containment result therefore cannot change, and only the reported scale does.

I considered folding the three nearly identical axis blocks into one per-axis routine driven by the `Vector3` indexer. It would be tidier, but it rewrites every probe and every delta at once, and this problem does not need that. The defect lives only in how a delta becomes a factor, so the fix belongs exactly there. Keeping the per-axis blocks also leaves the worked x-axis example in place, and it stays true.

Inside `ShrinkFactor`, a half size of 0 or less has no extent to shrink, so the division has to be avoided. If `_delta` is positive, the face really overshoots and no shrink helps, so the factor is 0. Otherwise the factor is 1. That covers the upper face of a flat box lying below the container, and it mirrors the non-flat case, where a negative delta gives a factor above 1 and leaves `sclMin` untouched. A negative size, which a `Bounds` can hold if set directly, falls into the same branch. The old arithmetic produced nonsense there too, so treating it as having no extent is the sensible reading. For a positive half size, the factor is the old `1f - _delta / _half`, clamped from below with `Mathf.Max(0f, ...)`. Values above 1 survive the clamp untouched, because the caller's `Mathf.Min` against the starting 1 already discards them.

With this in place, the first example gives `_scl` = 0 instead of -1.5, and the lower face's 6.5 is still ignored. The second example gives 1 for the upper face and 0 for the lower, so `_scl` is 0 instead of negative infinity. In both cases the method still returns false. The ordinary case is unchanged: the x-axis example still yields 1 - 1/6, about 0.833, and a box that fits still reports 1.

Callers will notice one thing only: `_scl` is now always within 0 to 1 and always finite. Before, it could be negative, infinite or NaN. A caller that used a negative `_scl` to mean "cannot fit" would now see 0, which is the clearer signal. I will say so in the file's header comment and in the method's summary, so the 0 convention is documented where people look. The comment in the lower-face branch claims the overshoot stays positive. That was already only true for a face outside on its own side, and this change does not make it more or less true, so I leave it.

A test should pin down four things. First, the example with centre 8 and size 4 inside a container of size 10 yields `_scl` == 0 and returns false. Second, a flat inner axis outside the container yields 0, not an infinity. Third, a flat inner axis that is inside yields 1 and returns true. Fourth, the existing 0.833 case is unchanged. It is also worth checking that disabling the offending axis with `_x = false` still leaves `_scl` at 1, since a skipped axis must not touch the factor.

@@ -2,7 +2,9 @@
  * Tests whether one axis-aligned box fits inside another and works out how much the inner box
  * would have to shrink to fit. For each enabled axis it probes the inner box's two faces with
  * points that keep the outer box's centre on the other two axes. The smallest factor found is
- * written through the ref parameter whether or not containment holds.
+ * written through the ref parameter whether or not containment holds. The factor never drops
+ * below 0: a result of 0 means that shrinking the inner box about its own centre cannot make
+ * it fit, because its centre lies past the container or it is flat on an offending axis.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// _bd is the container and _bd2 the box being tested. Clearing _x, _y or _z skips that
-        /// axis, so the axis can neither fail the test nor lower _scl.
+        /// axis, so the axis can neither fail the test nor lower _scl. _scl always ends up
+        /// between 0 and 1; 0 means no shrink about _bd2's centre can bring it inside.
         /// </summary>
         public static bool BoundsContainsBounds(this Bounds _bd, Bounds _bd2, ref float _scl, bool _x = true, bool _y = true, bool _z = true)
         {
@@ -32,7 +35,7 @@
                     // Example: the container has centre 0 and size 10, so its face is at 5. The
                     // inner box has centre 0 and size 12, so its face is at 6. Delta is 1 and the
                     // factor is 1 - 1/6 ≈ 0.833, which brings the half size of 6 down to 5.
-                    sclMin = Mathf.Min(sclMin,1f - delta / (_bd2.size.x/2f));
+                    sclMin = Mathf.Min(sclMin, ShrinkFactor(delta, _bd2.size.x / 2f));
                 }
 
                 bFaceContained = _bd.Contains(new Vector3(_bd2.center.x - _bd2.size.x / 2f, _bd.center.y, _bd.center.z));
@@ -42,7 +45,7 @@
                     // Past the lower face the overshoot is container minus inner, so it stays
                     // positive like the upper-face delta.
                     float delta = _bd.center.x - _bd.size.x / 2f - (_bd2.center.x - _bd2.size.x / 2f);
-                    sclMin = Mathf.Min(sclMin, 1f - delta / (_bd2.size.x / 2f));
+                    sclMin = Mathf.Min(sclMin, ShrinkFactor(delta, _bd2.size.x / 2f));
                 }
             }
 
@@ -53,7 +56,7 @@
                 if (!bFaceContained)
                 {
                     float delta = _bd2.center.y + _bd2.size.y / 2f - (_bd.center.y + _bd.size.y / 2f);
-                    sclMin = Mathf.Min(sclMin, 1f - delta / (_bd2.size.y / 2f));
+                    sclMin = Mathf.Min(sclMin, ShrinkFactor(delta, _bd2.size.y / 2f));
                 }
 
                 bFaceContained = _bd.Contains(new Vector3(_bd.center.x, _bd2.center.y - _bd2.size.y / 2f, _bd.center.z));
@@ -61,7 +64,7 @@
                 if (!bFaceContained)
                 {
                     float delta = _bd.center.y - _bd.size.y / 2f - (_bd2.center.y - _bd2.size.y / 2f);
-                    sclMin = Mathf.Min(sclMin, 1f - delta / (_bd2.size.y / 2f));
+                    sclMin = Mathf.Min(sclMin, ShrinkFactor(delta, _bd2.size.y / 2f));
                 }
             }
             if (_z)
@@ -71,7 +74,7 @@
                 if (!bFaceContained)
                 {
                     float delta = _bd2.center.z + _bd2.size.z / 2f - (_bd.center.z + _bd.size.z / 2f);
-                    sclMin = Mathf.Min(sclMin, 1f - delta / (_bd2.size.z / 2f));
+                    sclMin = Mathf.Min(sclMin, ShrinkFactor(delta, _bd2.size.z / 2f));
                 }
 
                 bFaceContained = _bd.Contains(new Vector3(_bd.center.x, _bd.center.y, _bd2.center.z - _bd2.size.z / 2f));
@@ -79,7 +82,7 @@
                 if (!bFaceContained)
                 {
                     float delta = _bd.center.z - _bd.size.z / 2f - (_bd2.center.z - _bd2.size.z / 2f);
-                    sclMin = Mathf.Min(sclMin, 1f - delta / (_bd2.size.z / 2f));
+                    sclMin = Mathf.Min(sclMin, ShrinkFactor(delta, _bd2.size.z / 2f));
                 }
             }
 
@@ -87,5 +90,24 @@
 
             return isContained;
         }
+
+        /// <summary>
+        /// Factor that, applied about the inner box's centre, pulls a face with half size _half
+        /// back by the overshoot _delta. Factors above 1 are left for the caller's Mathf.Min to
+        /// discard; the result never drops below 0, and 0 means shrinking cannot help.
+        /// </summary>
+        private static float ShrinkFactor(float _delta, float _half)
+        {
+            // An axis with no extent has nothing to shrink, and dividing by its half size would
+            // give an infinite or undefined factor. A real overshoot there cannot be fixed.
+            if (_half <= 0f)
+            {
+                return _delta > 0f ? 0f : 1f;
+            }
+
+            // Once the overshoot passes the half size the box centre itself lies outside the
+            // container, and the plain formula turns negative.
+            return Mathf.Max(0f, 1f - _delta / _half);
+        }
     }
 }
